The per-frame transition logic of APS_zatvor sits in one long CheckState method, covering the zaderjka latch, the round's stages and every leg of disassembly. A variant that differs in a single leg can only replace the whole method and restate the rest, as APB_zatvor does with its own override, so the copies can drift apart. Make it possible for a subclass to change one leg, or just what happens when the part leaves its seat, returns to it or is thrown off by the spring. The existing part must behave as now, and existing overrides must keep working.

CheckState is one protected virtual method that carries the whole transition logic. It opens with the stayOnZaderjka latch, goes on to the round while the state is attached, then to the seat and the zaderzka spot, and then has one block for each remaining state. Since the method is the only virtual point in that logic besides Attach and Detach, the smallest thing a subclass can replace of the rest is all of it.

That cost is real in this program. APB_zatvor derives from this class, overrides CheckState, and calls AttachZaderzka, PreAttachMove, PreAttachRotate and PreDetach itself. It therefore probably repeats most of the walk just to alter a part of it. Any correction made to the slide leg here has to be remembered there as well, and nothing in the compiler reminds anyone.

The shape I want is a CheckState that only lists the checks in order, with each check a protected virtual method: the zaderjka spot, the round, the seat, then attached_zaderzka, preattached_move, preattached_rotate, predetached and detached. CheckState keeps its name, signature and access, so an override that replaces it entirely still compiles and still wins. Such an override simply never reaches the new methods unless it chooses to call them.

Order is the part I must not disturb. The present blocks are separate ifs, and each one reads state afresh, so a transition in one block can be followed by another in a later block of the same frame. A switch over state, or an else-if chain, would look tidier but would evaluate only the state held at the start, delaying such a follow-up by a frame. Direction and position are sampled per frame, so a delayed test may no longer succeed. Calling the checks one after another keeps the cascade.

For the same reason I keep the state test inside each check and not in CheckState. A call in the wrong state then does nothing, which makes it safe for a subclass with its own CheckState to call any of these checks in sequence without guarding them. It also leaves the conditions in the blocks as they are, so the risky comparisons are not rewritten while they are being given a home.

The attached block does two unrelated jobs: it moves the round through the emitter stages and pushes the podavatel, and then it rotates the kurok and watches the seat. I separate those into CheckRound and CheckAttached. This introduces one extra read of state between them. It matters only if one of the emitter or magazin calls, such as checkPodavatelPushed, changes the state of this part in the middle of the block. That is probably not the case, but it should be confirmed in those classes, because then the kurok would not be rotated in that frame.

Whole legs are still too coarse for the seat. Leaving it sets moveBoundsObj to attachedBounds, clears onFirePosition, turns on the razobshitel and strikes the zamedlitel; returning sets the blocked bounds and onFirePosition, strikes again and plays soundRelease. Those effects are what a weapon without one of these parts would want to vary, whereas the test for when the seat is left is shared geometry. I give them the virtual methods LeaveSeat and ReturnToSeat, in the same manner as the transitions that already have methods of their own, such as AttachZaderzka and PreAttachMove.

The spring throw in predetached has the same form. When the vozvrat is not detached and the part sits exactly at WithSpringDetachPoint, the code calls Detach and, if nobody is touching the part, releases the rigidbody and applies an impulse of 40. I put that in DetachFromSpring. Detach is still called first and is still virtual, so a subclass override of Detach is honoured, and touchedDown is read after it just as today.

Take a concrete frame. The seat is being left with touchedDown true and a local move direction of x = -0.1. Under the present lines the test x < 0 passes, moveBoundsObj becomes attachedBounds, onFirePosition becomes false, the razobshitel is on and strikeDown receives false. Under the new lines the same test calls LeaveSeat, which does the same five things in the same order, so strikeDown again receives false. With touchedDown false it receives true in both.

The return trip works out equally. With x = 0.1, touchedDown false and fullZamedlitelStrike true, strikeDown receives true; if fullZamedlitelStrike is false it receives false. The expression moves unchanged into ReturnToSeat, and changeState and the release sound follow it as before. The round check for x < 0 ahead of the seat logic also keeps its place, because CheckRound is called before CheckAttached.

A different route would be to pass flags or delegates into CheckState, or to build a table of transitions keyed by State. Flags would force this class to know about each variant. A table fits poorly, because the tests mix position, rotation, touch and the state of neighbouring parts, and several of them have side effects in a fixed order. Virtual methods are what the class already uses for Detach, Attach and CheckState, so a subclass author has nothing new to learn.

I leave APB_zatvor alone. Its override keeps working as it stands, and moving it onto the smaller checks is separate work that needs a careful comparison of its copy with these legs. Method names are worth a glance there: if it already declares a method with one of the new names, C# would warn about hiding, not fail, and the base call would still reach the base version.

The comments have to follow the structure. The opening description says that CheckState itself moves the round and drives the other parts; after this the individual checks do that, so I reword it. The summary on CheckState speaks of separate ifs, and it should now state that the order of the calls is significant, since that is the one rule somebody adding a check could break without noticing. The notes above the zaderzka and slide blocks become summaries of their methods.

A test should pin down sameness first: drive a part through a full disassembly and reassembly and record state, moveBoundsObj and onFirePosition on every frame, then compare with the sequence from the present code. Next it should pin down the new freedom: a subclass overriding only LeaveSeat must still go through the slide and rotate legs, and one overriding only CheckPreattachedRotate must still strike the zamedlitel when the seat is left. A last case should release the part at WithSpringDetachPoint and check that it ends detached and non-kinematic, and that it gets no impulse from DetachFromSpring while touched.

@@ -3,9 +3,9 @@
  * swaps its movement bounds object on each change. Each frame, onUpdate moves it: a drag while
  * touched, a spring-back when released, or a rearward push while isFireBack is set. CheckState
  * then compares its position, rotation and drag direction with the bounds markers to choose the
- * next state. While attached, CheckState also moves the shared emitter's round between stages and
- * drives the kurok, zamedlitel, razobshitel and magazin parts. onStart must run first, because it
- * caches those parts from APSGameController.
+ * next state, through one overridable check per state. While attached, the checks also move the
+ * shared emitter's round between stages and drive the kurok, zamedlitel, razobshitel and magazin
+ * parts. onStart must run first, because it caches those parts from APSGameController.
  */
 using UnityEngine;
 
@@ -225,13 +225,29 @@
         /// <summary>
         /// Runs once per frame after movement. Position tests use Unity's Vector3 equality, which
         /// allows only a tiny tolerance, so they succeed when the part rests on a marker, for
-        /// example when it is clamped at a bounds end. The blocks are separate ifs, so several
-        /// transitions can happen in one frame.
+        /// example when it is clamped at a bounds end. Each check reads the state again and does
+        /// nothing in a state that is not its own, so several transitions can happen in one frame
+        /// and the order of the calls matters. A subclass that differs in one leg overrides only
+        /// the check for that leg.
         /// </summary>
         protected virtual void CheckState()
         {
-            // Latch and release of stayOnZaderjka; the release triggers setUpZaderjka only on the
-            // frame the part leaves the spot.
+            CheckZaderjkaSpot();
+            CheckRound();
+            CheckAttached();
+            CheckAttachedZaderzka();
+            CheckPreattachedMove();
+            CheckPreattachedRotate();
+            CheckPredetached();
+            CheckDetached();
+        }
+
+        /// <summary>
+        /// Latch and release of stayOnZaderjka, in any state; the release triggers setUpZaderjka
+        /// only on the frame the part leaves the spot.
+        /// </summary>
+        protected virtual void CheckZaderjkaSpot()
+        {
             if (!stayOnZaderjka && transform.position == attachedZaderzkaBounds.transform.position)
             {
                 stayOnZaderjka = true;
@@ -241,7 +257,14 @@
                 stayOnZaderjka = false;
                 this.objZaderjka.setUpZaderjka();
             }
-
+        }
+
+        /// <summary>
+        /// While attached, moves the emitter's round between stages and lets the magazin check its
+        /// podavatel.
+        /// </summary>
+        protected virtual void CheckRound()
+        {
             if (state == State.attached)
             {
                 // The round steps magazin, zatvor, emmited as BulletPos crosses the markers on
@@ -276,7 +299,17 @@
                 {
                     objMagazin.checkPodavatelPushed();
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// While attached, turns the kurok and watches the zaderzka spot and the seat. What leaving
+        /// or reaching the seat does is in LeaveSeat and ReturnToSeat.
+        /// </summary>
+        protected virtual void CheckAttached()
+        {
+            if (state == State.attached)
+            {
                 objKurok.rotateByZatvor();
 
                 // Pulling rearward onto the zaderzka spot locks the part there and plays the vzvod
@@ -295,11 +328,7 @@
                 {
                     if (getLocalMoveDirection().x < 0)
                     {
-                        this.moveBoundsObj = attachedBounds;
-                        onFirePosition = false;
-                        this.objRazobshitel.isOn = true;
-                        this.objZamedlitel.strikeDown(!this.touchedDown);
-                        this.objZamedlitel.changeState();
+                        LeaveSeat();
                     }
                 }
                 // Returning forward onto the seat locks it again. The strike is full only if the
@@ -308,17 +337,43 @@
                 {
                     if (getLocalMoveDirection().x > 0)
                     {
-                        this.moveBoundsObj = attachedBlockedBounds;
-                        onFirePosition = true;
-                        this.objZamedlitel.strikeDown(!this.touchedDown && fullZamedlitelStrike);
-                        this.objZamedlitel.changeState();
-                        gameObject.GetComponent<AudioSource>().PlayOneShot(this.soundRelease);
-                    }
-                }
-            }
-            // From the zaderzka lock, moving forward reattaches only once the zaderjka is
-            // released. With the skoba open, pulling rearward to preAttachedBounds starts the
-            // slide leg.
+                        ReturnToSeat();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens free travel. The state stays attached; only the bounds and the firing position
+        /// change.
+        /// </summary>
+        protected virtual void LeaveSeat()
+        {
+            this.moveBoundsObj = attachedBounds;
+            onFirePosition = false;
+            this.objRazobshitel.isOn = true;
+            this.objZamedlitel.strikeDown(!this.touchedDown);
+            this.objZamedlitel.changeState();
+        }
+
+        /// <summary>
+        /// Locks the part on the blocked bounds again and restores the firing position.
+        /// </summary>
+        protected virtual void ReturnToSeat()
+        {
+            this.moveBoundsObj = attachedBlockedBounds;
+            onFirePosition = true;
+            this.objZamedlitel.strikeDown(!this.touchedDown && fullZamedlitelStrike);
+            this.objZamedlitel.changeState();
+            gameObject.GetComponent<AudioSource>().PlayOneShot(this.soundRelease);
+        }
+
+        /// <summary>
+        /// From the zaderzka lock, moving forward reattaches only once the zaderjka is released.
+        /// With the skoba open, pulling rearward to preAttachedBounds starts the slide leg.
+        /// </summary>
+        protected virtual void CheckAttachedZaderzka()
+        {
             if (state == State.attached_zaderzka)
             {
                 if (this.transform.position == attachedZaderzkaBounds.transform.position)
@@ -336,9 +391,14 @@
                     }
                 }
             }
-            // Slide leg: moving forward from preAttachedBounds re-locks at zaderzka. At
-            // preDetachedBounds, a move in +z starts the rotate leg and plays the disconnect
-            // sound.
+        }
+
+        /// <summary>
+        /// Slide leg: moving forward from preAttachedBounds re-locks at zaderzka. At
+        /// preDetachedBounds, a move in +z starts the rotate leg and plays the disconnect sound.
+        /// </summary>
+        protected virtual void CheckPreattachedMove()
+        {
             if (state == State.preattached_move)
             {
                 if (this.transform.position == preAttachedBounds.transform.position)
@@ -357,6 +417,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rotate leg: leads back to the slide leg at one end and on to predetached at the other.
+        /// </summary>
+        protected virtual void CheckPreattachedRotate()
+        {
             if (state == State.preattached_rotate)
             {
                 // At the aligned angle, rotating back or letting go returns to sliding; at
@@ -377,6 +444,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Predetached leg: leads back to the rotate leg or on to detached.
+        /// </summary>
+        protected virtual void CheckPredetached()
+        {
             if (state == State.predetached)
             {
                 // Rotating back from predetached needs -x and -z movement together with the kurok
@@ -404,17 +478,31 @@
                     }
                     if (this.objVozvrat.state != APS_vozvrat.State.detached && this.transform.position == WithSpringDetachPoint.transform.position)
                     {
-                        Detach();
-                        // If the part was released at the detach point, it becomes physical and
-                        // gets a 40-unit impulse.
-                        if (!this.touchedDown)
-                        {
-                            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                            gameObject.GetComponent<Rigidbody>().AddRelativeForce(-this.transform.parent.forward * 40.0f, ForceMode.Impulse);
-                        }
-                    }
-                }
-            }
+                        DetachFromSpring();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches at WithSpringDetachPoint. If the part was released there, it becomes physical
+        /// and gets a 40-unit impulse.
+        /// </summary>
+        protected virtual void DetachFromSpring()
+        {
+            Detach();
+            if (!this.touchedDown)
+            {
+                gameObject.GetComponent<Rigidbody>().isKinematic = false;
+                gameObject.GetComponent<Rigidbody>().AddRelativeForce(-this.transform.parent.forward * 40.0f, ForceMode.Impulse);
+            }
+        }
+
+        /// <summary>
+        /// Detached: the only way on is back to predetached.
+        /// </summary>
+        protected virtual void CheckDetached()
+        {
             if (state == State.detached)
             {
                 // A detached part dragged in -x onto the matching detach collider, as seen from
